When a spin is released with a velocity, the robot keeps turning at whatever motor values the last drag produced and then stops dead once the spin time runs out. The release velocity only decides how long the spin lasts, never how it ends, so a fast flick and a slow one both finish with the same abrupt halt. We want an opt-in mode, switched on with a SlowDownOnRelease setting, in which the spin coasts smoothly down to a stop over that same duration. Callers that leave it off should see exactly today's behaviour.

Today a spin has two phases. While the finger drags, EvaluateModification feeds each delta to the spin controller and sends the resulting LastLeftPwm and LastRightPwm unqueued. When the gesture is released with a velocity, EndVelocityGesture restarts the timer from the current fixed time and stores a duration from GetSpinTime. Update then waits until the elapsed time strictly exceeds _spinTime and calls EndGesture, which clears unqueued messages and queues the end-spin message. Between release and end, nothing is sent at all, so the motors keep the values from the last drag frame for the whole duration and then drop straight to the end-spin state.

The cause is that the release velocity is only used to size the timer. There is no notion of what the motors should do after release, so the last drag output is effectively frozen. A spin that is meant to feel like it was flicked and is winding down instead looks like a constant spin that gets cut off.

What I want is for the release to capture the last motor values and for Update to send a linear ramp from those values to zero across the spin time. The spin still ends exactly when it does today, because the end condition in Update stays as it is; the only difference is what the motors are told in between. Because this changes the messages the robot receives, I make it opt-in through a public SlowDownOnRelease property that defaults to false. The behaviour that builds this runnable sets MinVelocity, MaxVelocity and the spin times in an object initializer, so adding one more settable property fits how it is configured, and leaving it unset keeps every existing caller on the old path.

The state I need is small: a flag saying the spin has been released into the slow-down, the two release values, and the last two values actually sent. I store the release values as floats and read them with an explicit float cast, which compiles whether the controller's values are integers or floating point. The ramp output is rounded to whole numbers with Mathf.RoundToInt before it goes to GetSpinTrickString; those values are probably integral motor values already, and an int argument is accepted whether that method takes integers or floats.

The release is recorded in EndVelocityGesture, only when SlowDownOnRelease is set, only while a spin is actually running, and only the first time. That last condition matters: if a second velocity end arrives, the timer restarts exactly as today, but the ramp keeps its original release values instead of re-reading the controller. The controller's values never see the ramp, so re-reading would give the same numbers anyway; the guard just makes it explicit that the ramp has one starting point. The last-sent values are seeded with the rounded release values, because the motors were just told those values by the final drag frame, so the first ramp frame does not resend them.

Update gains an else branch: if the spin should not end yet and it is released and still spinning, it sends the slowed values. The ramp fraction is one minus elapsed over _spinTime, clamped to the range zero to one. I take the ramp out into its own method so Update still reads as record time, then end or coast.

An edge case comes from the existing spin-time arithmetic. If MinSpinTime is zero and the velocity clamps to MinVelocity, _spinTime is zero, and if MaxVelocity equals MinVelocity the scalar is not a number. In both cases the existing "_spinTime > 0" check in Update means the timer never ends the spin. I reuse the same test for the ramp: when _spinTime is not greater than zero, the fraction stays at one and the motors hold the release values, instead of being divided by zero or turned into NaN. That keeps the ramp consistent with the rule that such a spin lasts until EndGesture is called.

Sending every frame would flood the unqueued channel with identical messages during a slow ramp, so I send only when either rounded value differs from the last one sent. A long ramp with small values therefore produces only as many messages as there are distinct steps. EndGesture already clears unqueued messages before queuing the end-spin string, so a ramp step still waiting in that channel cannot outlive the end of the spin.

Drag deltas that arrive after release are the other conflict. If EvaluateModification kept running, a late delta would overwrite the ramp with full drag speed for a frame. So once the spin is released into the slow-down, EvaluateModification returns early. Without the option the flag is never set, so deltas after release behave exactly as now.

While I am in EvaluateModification I fold its two branches into one. The Right and Left branches are character for character identical, calling CalculateNewPwm and sending GetSpinTrickString with the same values, so the branch adds nothing; the direction already lives in the trick string that SendSpinOval sends at the start. The messages produced for each delta stay the same.

The flag has to be cleared in two places. ResetSpinValues clears it along with the stored values, so a finished spin leaves nothing behind. InitializeSpinning also clears it, so a new StartGesture always begins in drag mode even if the previous spin was never ended. The class header comment describes the release phase, so I extend it to cover the ramp and the ignored deltas.

For an example, take the numbers from the GetSpinTime comment: MinVelocity 1, MaxVelocity 5, MinSpinTime 0.2, MaxSpinTime 1.0 and a release velocity of 3, which gives a spin time of 0.6. Suppose the last drag left the controller at 200 and -200. Today, at 0.3 seconds after release nothing is sent and the motors still run at 200 and -200, and the spin ends on the first Update where the elapsed time exceeds 0.6. With the option on, the same frame sends 100 and -100, and at exactly 0.6 elapsed the fraction is zero and 0 and 0 go out, because the strict comparison in HasSpunLongEnough has not yet ended the spin. On the next frame past 0.6 EndGesture runs as before. Signs are preserved because the ramp is a plain scale, so a negative side winds up towards zero from below.

A second example covers the zero-duration case: with MinSpinTime 0 and a release velocity at or below MinVelocity, _spinTime is 0. Today the spin keeps the drag values until EndGesture; with the option on it does the same, since the fraction stays at one and the dedupe check suppresses every repeat.

Tests should pin down that with the option off Update sends nothing between release and end, exactly as now; that with it on the values sent at a given elapsed time follow the linear ramp; that identical rounded values are not resent; that deltas after release are ignored only when the option is on; that a zero or undefined spin time holds the release values; and that EndGesture still raises GestureEnded once and clears the released state, so the next spin starts by following drag deltas again.

@@ -3,6 +3,8 @@
  * trick, and raises GestureStarted. While the spin runs, EvaluateModification turns each drag
  * delta into motor values and sends them unqueued. EndVelocityGesture restarts the timer with a
  * duration scaled from the release velocity, and Update ends the spin once that duration passes.
+ * With SlowDownOnRelease set, the release also starts a linear ramp of the last motor values down
+ * to zero over that duration, which Update sends unqueued while later drag deltas are ignored.
  * EndGesture re-enables driving, clears unqueued messages, sends the end-spin message and raises
  * GestureEnded.
  */
@@ -22,6 +24,11 @@
 	private float _fixedTime;
 	private float _startTime;
 	private float _spinTime;
+	private bool _isReleased;
+	private float _releaseLeftPwm;
+	private float _releaseRightPwm;
+	private int _lastSentLeftPwm;
+	private int _lastSentRightPwm;
 	private SpinTrickMovementController _spinController = new SpinTrickMovementController();
 	
 	public MovementController MovementController { private get; set; }
@@ -30,6 +37,7 @@
 	public float MinVelocity { get; set; }
 	public float MinSpinTime { get; set; }
 	public float MaxSpinTime { get; set; }
+	public bool SlowDownOnRelease { get; set; }
 	
 	public event EventHandler<GestureBehaviourEventArgs> GestureStarted;
 	public event EventHandler<SpinGestureEventArgs> VelocityRatioCalculated;
@@ -59,6 +67,7 @@
 	private void InitializeSpinning()
 	{
 		_startTime = _fixedTime;
+		_isReleased = false;
 		// MovementController is used without a null check, so it must be set before a spin starts.
 		MovementController.DriveEnabled = false;		
 	}
@@ -78,16 +87,17 @@
 			return;
 		}
 		
-		if(_spinDirection == SpinDirection.Right)
-		{
-			_spinController.CalculateNewPwm(delta);
-			OvalMessageQueue.SendOvalUnqueued(OvalHelper.GetSpinTrickString(_spinController.LastLeftPwm, _spinController.LastRightPwm));
-		}
-		else
-		{
-			_spinController.CalculateNewPwm(delta);
-			OvalMessageQueue.SendOvalUnqueued(OvalHelper.GetSpinTrickString(_spinController.LastLeftPwm, _spinController.LastRightPwm));
-		}
+		// Once a release has handed the motors to the slow-down, late drag deltas are ignored
+		// so they cannot push the spin back to full speed.
+		if(_isReleased)
+		{
+			return;
+		}
+		
+		// Both directions map the delta the same way; the direction itself was fixed by the
+		// trick sent when the spin started.
+		_spinController.CalculateNewPwm(delta);
+		OvalMessageQueue.SendOvalUnqueued(OvalHelper.GetSpinTrickString(_spinController.LastLeftPwm, _spinController.LastRightPwm));
 	}
 
 	private void SendStartedEvent()
@@ -147,6 +157,18 @@
 		// The duration counts from the release, not from the start of the spin.
 		_startTime = _fixedTime;
 		_spinTime = GetSpinTime(velocity);
+		
+		// When slowing down is enabled, the motor values from the last drag become the
+		// starting point of a linear ramp to zero over the spin time. A repeated release
+		// restarts the timer but keeps the ramp's original starting values.
+		if(SlowDownOnRelease && _isSpinning && !_isReleased)
+		{
+			_isReleased = true;
+			_releaseLeftPwm = (float)_spinController.LastLeftPwm;
+			_releaseRightPwm = (float)_spinController.LastRightPwm;
+			_lastSentLeftPwm = Mathf.RoundToInt(_releaseLeftPwm);
+			_lastSentRightPwm = Mathf.RoundToInt(_releaseRightPwm);
+		}
 	}
 	
 	public void Update (float fixedTime)
@@ -159,6 +181,35 @@
 		{			
 			EndGesture();
 		}
+		else if(_isReleased && _isSpinning)
+		{
+			SendSlowedSpin();
+		}
+	}
+	
+	private void SendSlowedSpin()
+	{
+		// A spin time that is zero or undefined never ends on its own, so the motors hold the
+		// release values rather than being divided by it.
+		var remaining = 1f;
+		if(_spinTime > 0)
+		{
+			remaining = Mathf.Clamp01(1f - (_fixedTime - _startTime) / _spinTime);
+		}
+		
+		var left = Mathf.RoundToInt(_releaseLeftPwm * remaining);
+		var right = Mathf.RoundToInt(_releaseRightPwm * remaining);
+		
+		// Only changes are sent, so a slow ramp does not flood the unqueued channel with
+		// repeats of the same values every frame.
+		if(left == _lastSentLeftPwm && right == _lastSentRightPwm)
+		{
+			return;
+		}
+		
+		_lastSentLeftPwm = left;
+		_lastSentRightPwm = right;
+		OvalMessageQueue.SendOvalUnqueued(OvalHelper.GetSpinTrickString(left, right));
 	}
 	
 	private float RecordTime (float fixedTime)
@@ -177,6 +228,11 @@
 		MovementController.DriveEnabled = true;
 		_isSpinning = false;
 		_spinTime = 0;
+		_isReleased = false;
+		_releaseLeftPwm = 0;
+		_releaseRightPwm = 0;
+		_lastSentLeftPwm = 0;
+		_lastSentRightPwm = 0;
 	}
 	
 	private void SendEndGestureEvent()
